The cardholder delete, export and import calls each carry their own full copy of the same request handling: log the settings, post them to the server, turn a cancellation into false, log and rethrow anything else. The copies differ only in the settings object and the last part of the route, so any adjustment to how these requests are started or how failures are treated has to be repeated three times and can easily drift. Keep that handling in one place for the three operations. Callers, routes, log texts, results and exceptions must stay exactly as they are today.

Delete, Export and Import do one job with two variables. Each logs its settings as JSON, calls client.Post<bool> against globalData.Operator.ServerUrl with null, the token and 100 as the trailing arguments, and wraps that in a try. Only the settings object and the last route segment differ. In Export and Import the try and both catch blocks match line for line apart from the name of the settings parameter and the last route segment.

The cost is in maintenance, not in behaviour. If the 100 ever changes, or the cancellation answer needs to become something else, three methods have to be touched in step, and nothing fails to compile when one is forgotten. The bodies are also long enough that a reader has to compare them to learn that they are meant to be the same.

I want one private method, PostSettings, holding the try, the post and the catch blocks, with the three public methods reduced to a single return. The body of Delete can become that method nearly as it stands: its log texts take the JSON from a parameter and its route ends in {action}. Its cancellation branch carries over untouched. The public signatures stay as they are, including the default token, so nothing that calls them has to change.

The settings travel as object, because the three parameter types differ and the helper only hands the value on to the client. Post<bool> names one type argument, the result type, and already accepts these different settings classes in the same position, so its body parameter is probably plain object; that is worth confirming by a build. The JSON text is passed in separately instead of being produced inside the helper. That way ToJson is still called on the concrete settings type in each public method, and the helper needs no assumption about how ToJson treats a value typed as object.

Moving ToJson in front of the try deserves a check. Today, if serialising throws an ordinary exception, the general catch block is entered and calls ToJson again to build the error text, so that second call presumably throws as well and the caller gets the serialiser's exception with no error line written. Afterwards the first call throws straight to the caller, which comes to the same thing. When the post itself fails, the error line reuses the text already built for the information line instead of serialising a second time, so both lines agree. Reading globalData.Operator.ServerUrl stays inside the try, so a failure there is still logged and rethrown.

Take Export with settings whose JSON is {"A":1}. The present lines log this.GetFullName({"A":1}) and post the object to WebServices/CardholderImportExport/Export. Under the new lines Export passes "Export", the object and that JSON, the helper logs the same text, and the interpolated route comes out identical. If the client throws an OperationCanceledException while starting an Import, the present lines return a completed task holding false, and the shared branch does the same. If it throws an InvalidOperationException instead, the error is logged with the same text and the same exception is rethrown by throw.

I considered a helper that takes a delegate for the request, which could cover other verbs too. It would leave the server address, the route prefix and the trailing arguments repeated in every lambda, and those are a good part of what is duplicated here. The literal this.GetFullName in the log text looks like something that was meant to be evaluated, but changing it would alter the log output, so I leave it alone.

Tests should use a stub client that records its arguments. For each of the three methods they should pin the exact route, that the same settings instance arrives as the body, and that the token is passed through. The action segment is now an ordinary string argument, so a mix-up between Export and Import is the mistake most worth guarding against. One case with a client that throws on cancellation and one with another exception would cover the shared branches.

@@ -39,10 +39,19 @@
 
 		    public System.Threading.Tasks.Task<bool> Delete(GalleLin.ClientCommon.WebServiceModels.DbOperatrion.CardholdersDeleteSettings DeleteSettings, System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
 		    {
+		        return PostSettings("Delete", DeleteSettings, DeleteSettings.ToJson(), token);
+		    }
+
+		    /// <summary>
+		    /// Starts the request shared by delete, export and import. The action is the last
+		    /// segment of the route, and settingsJson is the text of the settings for the log.
+		    /// </summary>
+		    private System.Threading.Tasks.Task<bool> PostSettings(string action, object settings, string settingsJson, System.Threading.CancellationToken token)
+		    {
 		        try
 		        {
-		            logger.LogInformation("this.GetFullName(" + DeleteSettings.ToJson() + ")");
-		            return client.Post<bool>(globalData.Operator.ServerUrl, $"WebServices/CardholderImportExport/Delete", DeleteSettings, null, token, 100);
+		            logger.LogInformation("this.GetFullName(" + settingsJson + ")");
+		            return client.Post<bool>(globalData.Operator.ServerUrl, $"WebServices/CardholderImportExport/{action}", settings, null, token, 100);
 		        }
 		        catch (System.OperationCanceledException)
 		        {
@@ -52,45 +61,19 @@
 		        }
 		        catch (System.Exception e)
 		        {
-		            logger.LogError(e, "this.GetFullName(" + DeleteSettings.ToJson() + ")");
+		            logger.LogError(e, "this.GetFullName(" + settingsJson + ")");
 		            throw;
 		        }
 		    }
 
 		    public System.Threading.Tasks.Task<bool> Export(GalleLin.ClientCommon.WebServiceModels.DbOperatrion.CardholdersExportSettings ExportSettings, System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
 		    {
-		        try
-		        {
-		            logger.LogInformation("this.GetFullName(" + ExportSettings.ToJson() + ")");
-		            return client.Post<bool>(globalData.Operator.ServerUrl, $"WebServices/CardholderImportExport/Export", ExportSettings, null, token, 100);
-		        }
-		        catch (System.OperationCanceledException)
-		        {
-		            return System.Threading.Tasks.Task.FromResult(false);
-		        }
-		        catch (System.Exception e)
-		        {
-		            logger.LogError(e, "this.GetFullName(" + ExportSettings.ToJson() + ")");
-		            throw;
-		        }
+		        return PostSettings("Export", ExportSettings, ExportSettings.ToJson(), token);
 		    }
 
 		    public System.Threading.Tasks.Task<bool> Import(GalleLin.ClientCommon.WebServiceModels.DbOperatrion.CardholdersImportSettings ImportSettings, System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
 		    {
-		        try
-		        {
-		            logger.LogInformation("this.GetFullName(" + ImportSettings.ToJson() + ")");
-		            return client.Post<bool>(globalData.Operator.ServerUrl, $"WebServices/CardholderImportExport/Import", ImportSettings, null, token, 100);
-		        }
-		        catch (System.OperationCanceledException)
-		        {
-		            return System.Threading.Tasks.Task.FromResult(false);
-		        }
-		        catch (System.Exception e)
-		        {
-		            logger.LogError(e, "this.GetFullName(" + ImportSettings.ToJson() + ")");
-		            throw;
-		        }
+		        return PostSettings("Import", ImportSettings, ImportSettings.ToJson(), token);
 		    }
 		}
 
